Let a drawing format that stores no layer data keep its own header layout when it is written.

Today such a format can skip the four layer bytes while reading, but `WriteData` always writes them, and the reported size does not reflect their absence. A drawing read from that format therefore cannot be saved back in it. A derived shape should be able to declare that its header has no layer data, and reading, writing and `GetSize` should then all agree. Formats that declare nothing must keep their present results, including those that gain layer bytes when converted.

The vector header has two parts, the fixed fields and four trailing layer bytes. Reading already treats them separately, because `ReadData` calls `ReadNormalData` and then `ReadLayerData`, and the second step is virtual. Writing has no such division. `WriteData` runs from `DataType` to the last layer byte in one method, and its own summary says that every written header carries four layer bytes.

That asymmetry suits an upgrade. A reader for an older version overrides `ReadLayerData` to read nothing, the layer fields keep their starting values, and `WriteData` adds them to the output. It does not suit a derived class that wants to save a drawing in the layout it was read from. The only way out today is to override `WriteData` completely and repeat every fixed field, which also means giving up the base call.

The size has the same gap. `GetSize` returns `VectorData.GetSize()`, a type-level answer that takes no account of which bytes this class of drawing really stores. Even a subclass with its own `WriteData` would still have to correct the size separately, and nothing in the base class ties those two decisions together.

I want one declaration that governs all three operations, so I am adding a protected virtual property, `HasLayerData`, which returns true by default. `ReadData` calls `ReadLayerData` only when it is true, `WriteData` calls the new `WriteLayerData` only when it is true, and `GetSize` chooses its result by it. A layerless format overrides this one member and cannot end up with a reader and a writer that disagree.

The obvious alternative is to infer the answer from reading, for example by remembering whether any layer bytes were consumed and omitting them on writing if not. I reject that because it would change existing converters. A reader that overrides `ReadLayerData` with an empty body today produces output with layer bytes, and the conversion to the newer layout probably depends on exactly that. Those classes must go on writing four bytes, so the new behaviour has to be opted into.

A public setter on each instance is another possibility, but it is the wrong level. Whether the header contains layer bytes is a property of the format that a class represents, not of one drawing. A setter would also allow the value to change between reading and writing. An overridable property fits the way this class already leaves format differences to its subclasses.

`WriteData` becomes a short method that calls `WriteNormalData` and then, if applicable, `WriteLayerData`. The individual write calls keep their order, with the method boundary falling between `Pattern` and `LayerFlg`. Both new steps are protected and virtual to match the reading side. With the default value, the sequence of calls on the writer is the same as now.

For the size, I use a constant for the fixed part instead of subtracting 4 from `VectorData.GetSize()`. The fixed part is four bytes, five shorts and six bytes, so 4 + 10 + 6 gives 20. Subtracting would rely on the structure's size including the layer bytes, which is probably so but is an assumption I do not need. When `HasLayerData` is true, the method still returns `VectorData.GetSize()` directly.

Take a format whose header is 20 bytes long, with a subclass that overrides `ReadLayerData` to do nothing. Under the present lines it reads 20 bytes and writes 24, so whatever follows the header starts four bytes later than it did in the source. Under the new lines the same subclass still does that. If it overrides `HasLayerData` to return false instead, it reads 20 bytes, writes 20 bytes, and the base `GetSize` returns 20.

Derived shapes benefit without any work of their own. The rectangle shape returns `base.GetSize() + 12`, so a layerless variant of it would report 32, and the arc shape starts its reading with `base.ReadData(br)`, so it would pick up the shorter header there. The picture shape overrides both reading steps and probably has its own header handling, so whether the property alone is enough for a layerless picture still has to be checked.

One edge case needs documenting. The layer converter calls `UpdateLayerOrder` with the front layer on blinking drawings, and that call remains possible on a layerless format. The value is then held only in memory, because there is no place for it in the written header. Throwing there would make a harmless call fail, so I leave the layer methods alone and state the consequence in the property's comment.

Several comments would become false or misleading otherwise. The class summary and the remark on `ReadLayerData` both present the empty override as the way to handle a version without layer data, so they now distinguish the two cases: bytes that are absent on reading but added on writing, and bytes that are absent throughout. The summary on `WriteData` can no longer promise four layer bytes in every header, and the file's opening comment needs to mention the writing steps.

A test should cover three small subclasses over a byte array. The default class given a 24-byte header should write back the same 24 bytes. One with only an empty `ReadLayerData` should consume 20 bytes and write 24, which protects existing conversions. One with `HasLayerData` false should consume 20 bytes, write the identical 20, and return 20 from `GetSize`, and it should still write 20 after a call to `UpdateLayerOrder`.

@@ -1,7 +1,9 @@
 /*
  * Holds the common vector header of a drawing and splits reading it into two virtual steps:
  * ReadNormalData for the fixed fields and ReadLayerData for the four trailing bytes. ReadData
- * always calls them in that order. WriteData writes both parts back. The derived shapes shown call
+ * calls them in that order. WriteData mirrors this with WriteNormalData and WriteLayerData. A
+ * format whose header ends after the fixed fields overrides HasLayerData, and the four bytes are
+ * then left out of reading, writing and GetSize alike. The derived shapes shown call
  * the base methods before handling their own fields, so the header comes before the shape record.
  * The same header fields supply the drawing's bounds and its layer order.
  */
@@ -12,8 +14,9 @@
 namespace WindOINV4.VersionUpBase.Shapes
 {
     /// <summary>
-    /// Reads the common vector header of a drawing and writes it back with its layer data. A
-    /// reader of a version that stores no layer data overrides ReadLayerData to read nothing.
+    /// Reads the common vector header of a drawing and writes it back. A version that stores no
+    /// layer data overrides ReadLayerData to read nothing if the bytes are to be added on
+    /// writing, or HasLayerData if they are to stay out of the written header as well.
     /// </summary>
     public class VectorDataSerializerBase : ShapeDataSerializerBase
     {
@@ -28,11 +31,29 @@
             get { return vectorData.Blink == 1; }
         }
 
+        /// <summary>
+        /// Stream size of the fixed fields: four bytes, five shorts, then six bytes.
+        /// </summary>
+        private const uint NormalDataSize = 20;
+
+        /// <summary>
+        /// Tells whether the header of this format contains the four layer bytes. A format that
+        /// returns false neither reads nor writes them, and GetSize does not count them. A layer
+        /// order set on such a drawing is kept in memory only.
+        /// </summary>
+        protected virtual bool HasLayerData
+        {
+            get { return true; }
+        }
+
         public override void ReadData(BinaryReaderEx br)
         {
             // The order matters: in the stream, the layer bytes follow the fixed fields.
             ReadNormalData(br);
-            ReadLayerData(br);
+            if (HasLayerData)
+            {
+                ReadLayerData(br);
+            }
         }
 
         protected virtual void ReadNormalData(BinaryReaderEx br)
@@ -56,8 +77,9 @@
         }
 
         /// <summary>
-        /// A format without layer bytes overrides this to read nothing. The fields then keep their
-        /// starting values, yet WriteData still writes them.
+        /// Called only if HasLayerData is true. A format whose layer bytes are missing on reading
+        /// but wanted on writing overrides this to read nothing. The fields then keep their
+        /// starting values, and WriteData still writes them.
         /// </summary>
         protected virtual void ReadLayerData(BinaryReaderEx br)
         {
@@ -68,9 +90,22 @@
         }
 
         /// <summary>
-        /// Writes both read steps in one pass, so every written header carries four layer bytes.
+        /// Writes the fixed fields, then the four layer bytes unless HasLayerData is false.
         /// </summary>
         public override void WriteData(BinaryWriterEx bw)
+        {
+            // Same order as in ReadData.
+            WriteNormalData(bw);
+            if (HasLayerData)
+            {
+                WriteLayerData(bw);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadNormalData, with the fields in the same stream order.
+        /// </summary>
+        protected virtual void WriteNormalData(BinaryWriterEx bw)
         {
             bw.WriteByte(vectorData.DataType);
             bw.WriteByte(vectorData.ShapeType);
@@ -87,6 +122,13 @@
             bw.WriteByte(vectorData.BgColor);
             bw.WriteByte(vectorData.Dummy1);
             bw.WriteByte(vectorData.Pattern);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadLayerData. Called only if HasLayerData is true.
+        /// </summary>
+        protected virtual void WriteLayerData(BinaryWriterEx bw)
+        {
             bw.WriteByte(vectorData.LayerFlg);
             bw.WriteByte(vectorData.Dummy2);
             bw.WriteByte(vectorData.Dummy3);
@@ -95,8 +137,14 @@
 
         public override uint GetSize()
         {
-            // Asks the VectorData type for the size, so it does not depend on this instance's
-            // values.
+            if (!HasLayerData)
+            {
+                // The header ends after the fixed fields.
+                return NormalDataSize;
+            }
+
+            // Asks the VectorData type for the size, so it does not depend on the values of the
+            // header fields.
             return VectorData.GetSize();
         }
 
